Two faults in saving a child adoptee SSN need fixing. Changing an existing record to an SSN that another record already holds is accepted, although adding a new record with that SSN is refused. Also, if adding a record fails after its row has been created, saving again creates a second row and leaves the first one behind. Editing should refuse an SSN held by any other record, even one that was already shared when the form opened, while a record can still keep its own SSN. Saving again should finish the row already created.

In a full check, ValidateInputs decides whether to look for a duplicate SSN from gstrAction alone. With "Add" it compares the typed text against every stored ms_adopt_ssn, and with "Edit" it skips the comparison altogether. The comment gives the reason: a row must be able to keep its own SSN. That reason is sound, but skipping the check is too broad an answer, because it also lets an edited row take an SSN that belongs to a different row.

Suppose row 7 holds 111223333 and row 8 holds 444556666. If I open row 8 for editing and type 111223333, the present condition is false for "Edit", so no comparison happens and two rows end up with the same SSN. Under the new condition the loop runs, skips row 8 because its ms_adoption_creditID equals SSNID, and finds the match on row 7. If I leave 444556666 in place, the only row holding it is row 8 itself, which is skipped, so the value still passes.

The second fault is in SaveData. In "Add" mode it inserts a row and stores the returned ID in SSNID, but gstrAction stays "Add". If the update that follows fails, probably through an exception that leaves the form open, the next save takes the same branch and inserts again. Say the first insert returns ID 12 and the update fails. Today the second save inserts row 13 and fills that one, while row 12 remains without the SSN. There is a worse variant: if the update did reach the database before the error surfaced, row 12 already holds the typed SSN, and the "Add" check then reports the user's own row as a duplicate.

Both faults come from the same gap: the form does not use the identity of its row where it matters. The select in ValidateInputs already returns ms_adoption_creditID beside ms_adopt_ssn, so the check can recognise its own row without another query. Once the insert has returned a row, the form is in fact editing that row, so I set gstrAction to "Edit" right after SSNID is assigned. In the example, the second save skips row 12 in the duplicate check, does not insert, and runs the update against row 12.

These two steps belong together. If I changed gstrAction after the insert but left the check limited to "Add", a repeated save would lose its duplicate check. A separate flag saying that the row has been inserted would also work, but both the check and SaveData would then have to combine it with gstrAction, whereas "Edit" already has the right meaning. Deleting the new row when the update fails is less attractive, because the delete could fail for the same reason as the update.

I skip the own row only when gstrAction is "Edit". The caller passes 0 as the ID for a new record, and before the insert no stored row belongs to the form, so "Add" keeps comparing against all rows. Any action other than "Add" or "Edit" still gets no duplicate check. I compare the IDs as decimals, using the same Convert.ToDecimal call that SaveData applies to this column, so a difference in number formatting cannot hide the match.

Some consequences are worth stating. If two rows already share an SSN, opening one of them and saving it unchanged is now refused, which I think is right because the conflict has to be resolved somewhere. If the insert returns no row, gstrAction stays "Add" and SSNID keeps its earlier value, as it does now. If the user gives up after a failed update, the inserted row still remains, since I only make the repeated save safe. The comments that describe the check as belonging to "Add" alone have to change too.

A test should pin down four cases: editing to another row's SSN is refused, editing with the row's own SSN passes, adding an SSN that is already stored is still refused, and a failed update followed by a second save issues exactly one insert. The last case should also confirm that both updates target the ID which that insert returned.

@@ -1,7 +1,8 @@
 /*
  * Shows one SSN field for a row of ms_adoption_credit and writes it back. In Edit mode the
  * constructor loads the stored SSN for the given ID. In Add mode saving first inserts a row and
- * takes its new ID. Both the button and the context-menu save go through
+ * takes its new ID; from then on the form works in Edit mode on that row, so a repeated save does
+ * not insert again. Both the button and the context-menu save go through
  * VerifyAndSaveCustomerInfo, which runs ValidateInputs and, if it passes, SaveData. blnErrFlag is
  * shared state set by validation and by failed saves, and it decides whether the form closes. The
  * closing and escape paths coordinate through BraneNo flags so that saving, going back and plain
@@ -34,8 +35,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Compared with "Edit" (load the existing SSN) and "Add" (insert a row and check for
-        /// duplicates); any other value gets neither step, and saving only runs the update against
+        /// "Edit" loads the existing SSN; "Add" inserts a row on saving and then becomes "Edit", so
+        /// that a repeated save updates the row just inserted. Both check for duplicates in other
+        /// rows. Any other value gets none of these steps, and saving only runs the update against
         /// the given ID.
         /// </summary>
         private string gstrAction = null; //to see if edit or add new record
@@ -175,7 +177,7 @@
             //catching errors while running the app
             try
             {
-                // "ALL" runs both the length check and the Add-mode duplicate check.
+                // "ALL" runs both the length check and the duplicate check for Add and Edit mode.
                 ValidateInputs("ALL");
                 if (blnErrFlag == false)
                 {
@@ -231,15 +233,24 @@
             string ssn = "";
             DataTable dtTable = XMLConnect.XMLQuery("select ms_adoption_creditID,ms_adopt_ssn from ms_adoption_credit");
             
-                // The duplicate check runs only for a new record with a full check, comparing the
-                // typed text against every stored ms_adopt_ssn; if a row already holds the same
-                // text, the error is set. Edit mode skips it, so a row can keep its own SSN.
-                if (gstrAction == "Add")
+                // The duplicate check runs only with a full check, comparing the typed text against
+                // the stored ms_adopt_ssn values; if another row already holds the same text, the
+                // error is set. A new record is compared with every row. Edit mode leaves out the
+                // row being edited, so a row can keep its own SSN but not take that of another row.
+                if (gstrAction == "Add" || gstrAction == "Edit")
                 {
                     if (strCheckName == "ALL")
                     {
                         for (int i = 0; i < dtTable.Rows.Count; i++)
                         {
+                            // The IDs are compared as decimals, so their text format does not
+                            // matter.
+                            if (gstrAction == "Edit" &&
+                                Convert.ToDecimal(dtTable.Rows[i]["ms_adoption_creditID"]) == SSNID)
+                            {
+                                continue;
+                            }
+
                             ssn = dtTable.Rows[i]["ms_adopt_ssn"].ToString();
                             if (dtTable.Rows.Count > 0)
                             {
@@ -272,6 +283,10 @@
                 if (dtMt.Rows.Count > 0)
                 {
                     SSNID = Convert.ToDecimal(dtMt.Rows[0]["ms_adoption_creditID"]);
+                    // The row exists from here on. If the update below fails, the next save must
+                    // update this row instead of inserting another one, and the duplicate check
+                    // must treat it as the form's own row.
+                    gstrAction = "Edit";
                 }
             }
 
